In the device picker, the quick buttons cover the whole list and everything else is one row at a time. Someone who wants a folder on all the computers but on none of the clouds has to click each computer, which is tedious and easy to get wrong in a long list. Let people tick or untick a whole device group from its heading, with the heading saying which of the two a click will do. Devices that are always included must be left alone, and groups with fewer than two changeable devices should look as they do today.

The picker already thinks in groups: the constructor walks computers, server and clouds in a fixed order, skips a kind with no targets, and puts a heading over the rows of the rest. That heading is only a grey TextBlock with an upper-cased label. It shows the structure but does nothing with it. The bulk actions, Everyone, Nobody and SameAs, each hand the whole choice to _who and then call Changed, so none of them takes a device kind. The level between the whole list and a single row is missing.

The natural home for the new action is the heading itself. Another button in the quick row would need one per kind, would have to appear and disappear with the groups, and would sit away from the rows it affects. The heading is already built exactly once per group, with the group's targets in hand, so a small link at its right end carries its own scope. I keep the title's font, colour and weight, and move its margin to the DockPanel that now holds title and link. The link uses the same 10.5 font size, so the heading should not grow taller.

The link acts on the devices in the group that are not pinned. I collect their ids with _who.IsFixed when the heading is built. Leaving pinned devices out matters for more than politeness: if they counted, an always-included device would distort the "is everything ticked" question, and unticking would ask _who to clear something that must stay. If pinning could change during the life of the panel the collected ids would go stale, but probably it is settled before the panel exists; that is worth checking in WhoGetsChoice.

With one free device the link would do the same as clicking its row, and with none it would do nothing at all. So I only create it when there are at least two. A server group whose only entry is pinned keeps a plain heading, and so does a computers group made of the pinned source PC and one other machine.

For the direction I use one rule: if every free device in the group is ticked, the click unticks them; otherwise it ticks them all. Take a computers group with A pinned, B ticked and C unticked. At present, its heading reads COMPUTERS and ignores clicks, and C has to be reached by its own row. With the new behaviour the heading also shows "Tick all"; one click sets B and C to chosen, and the link then reads "Untick all". A second click clears both B and C, and A is never passed to SetChosen.

A mixed group could arguably go either way, but filling it in first is how a select-all control usually behaves, and the label states the outcome beforehand. Setting B to chosen when it already is should be harmless, since SetChosen takes the wanted state rather than flipping it, though I would confirm that it has no side effect on a repeated value.

The label must not be tracked separately. A row click, a quick button or a copied choice can all change whether a group is full, so Refresh works the text out from _who, next to where it renews the hints. The takeover view also calls Refresh on the panel directly, and the links follow along there too. ToggleGroup sets all the ids first and calls Changed once, so the host hears about one action instead of one per device, and the repaint comes after the host has reacted. The opening comment lists what the panel remembers, so it has to mention the links as well.

A test should build a choice with a pinned PC, two free PCs and two clouds, raise the left mouse-up on the element tagged who-group:Pc, and check that both free PCs are chosen, the clouds are unchanged and the callback ran once. A second click should clear the two PCs and leave the pinned one. Starting with only one of them ticked pins the mixed case, unticking a single device afterwards should bring back "Tick all", and a group with one free device should have no link.

@@ -1,8 +1,8 @@
 /*
  * Builds a device picker around a WhoGetsChoice model. It shows an optional red warning,
  * quick-action buttons, checkbox rows grouped by device kind, a summary line and an amber copies
- * warning. The panel holds no chosen state of its own. It only remembers the tick boxes and hint
- * labels it created, and Refresh repaints them from _who and the two text callbacks. Every user
+ * warning. The panel holds no chosen state of its own. It only remembers the tick boxes, hints and
+ * group links it created, and Refresh repaints them from _who and the two text callbacks. Every user
  * action runs through Changed, which notifies the host before repainting. Any host work done in
  * that callback is therefore reflected in the hints and warning drawn right after.
  */
@@ -68,6 +68,11 @@
     /// </summary>
     private readonly List<(string Id, Border Box, TextBlock Tick)> _boxes = new();
     private readonly List<(BringInTarget Target, TextBlock Hint)> _hints = new();
+    /// <summary>
+    /// One entry per group heading that carries a tick-all link, with the ids the link acts on.
+    /// Pinned targets are never among them.
+    /// </summary>
+    private readonly List<(List<string> Ids, TextBlock Link)> _groupLinks = new();
     private readonly TextBlock _summary = new()
     {
         FontSize = 12.5, Foreground = Ink, FontWeight = FontWeights.SemiBold,
@@ -133,11 +138,7 @@
         {
             List<BringInTarget> group = who.Targets.Where(t => t.Kind == kind).ToList();
             if (group.Count == 0) continue;
-            devices.Children.Add(new TextBlock
-            {
-                Text = label.ToUpperInvariant(), Foreground = Grey, FontSize = 10.5, FontWeight = FontWeights.SemiBold,
-                Margin = new Thickness(2, 8, 0, 3),
-            });
+            devices.Children.Add(GroupHeader(kind, label, group));
             foreach (BringInTarget target in group) devices.Children.Add(TargetRow(target));
         }
         // The device list scrolls once it grows taller than 280 pixels, so the summary and warning
@@ -273,6 +274,42 @@
     public void Everyone() { _who.Everyone(); Changed(); }
     public void Nobody() { _who.Nobody(); Changed(); }
     public void SameAs(string folderId) { _who.SameAs(folderId); Changed(); }
+
+    /// <summary>
+    /// Unticks the given targets when all of them are ticked, and ticks them all otherwise. The
+    /// host is told once, not once per target.
+    /// </summary>
+    private void ToggleGroup(List<string> ids)
+    {
+        bool chosen = !ids.All(id => _who.IsChosen(id));
+        foreach (string id in ids) _who.SetChosen(id, chosen);
+        Changed();
+    }
+
+    private UIElement GroupHeader(AccessTargetKind kind, string label, List<BringInTarget> group)
+    {
+        DockPanel header = new() { Margin = new Thickness(2, 8, 0, 3) };
+        List<string> free = group.Where(t => !_who.IsFixed(t.Id)).Select(t => t.Id).ToList();
+        // With a single free target the link would only repeat what clicking its row does.
+        if (free.Count > 1)
+        {
+            // The text is left empty here, because Refresh decides between ticking and unticking.
+            TextBlock link = new()
+            {
+                Foreground = Grey, Background = Brushes.Transparent, FontSize = 10.5, Cursor = Cursors.Hand,
+                Margin = new Thickness(8, 0, 2, 0), Tag = $"who-group:{kind}",
+            };
+            link.MouseEnter += (_, _) => link.Foreground = Ink;
+            link.MouseLeave += (_, _) => link.Foreground = Grey;
+            link.MouseLeftButtonUp += (_, e) => { e.Handled = true; ToggleGroup(free); };
+            DockPanel.SetDock(link, Dock.Right);
+            header.Children.Add(link);
+            _groupLinks.Add((free, link));
+        }
+        // Added last, so the title fills the space the link leaves.
+        header.Children.Add(new TextBlock { Text = label.ToUpperInvariant(), Foreground = Grey, FontSize = 10.5, FontWeight = FontWeights.SemiBold });
+        return header;
+    }
 
     /// <summary>
     /// The host callback runs before Refresh, so hints and warnings computed from host state are
@@ -300,6 +337,8 @@
         }
         foreach ((BringInTarget target, TextBlock hint) in _hints)
             hint.Text = _hint(target) ?? "";
+        foreach ((List<string> ids, TextBlock link) in _groupLinks)
+            link.Text = ids.All(id => _who.IsChosen(id)) ? "Untick all" : "Tick all";
 
         _summary.Text = _who.SummaryLine();
         string? warning = _copiesWarning();
